Every generator that reads a biome rule has to turn each Min/Max pair into a random value itself: scale, slope alignment, distance to the parent, vertical offset, child count. It also has to test the slope limits itself. Nothing stops a designer from entering a reversed pair in the inspector. The rule should offer its own sampling and slope check, so that reversed pairs still behave sensibly and every consumer draws values the same way.

`RegleObjet` holds several ranges as pairs of loose fields: `echelleMin`/`echelleMax`, `alignementPenteMin`/`alignementPenteMax`, `distanceMinAuParent`/`distanceMaxAuParent`, `offsetVerticalMin`/`offsetVerticalMax` and the integer pair `minQuantite`/`maxQuantite`. Its own summary says nothing keeps Min at or below Max. The slope limits `anglePenteMin` and `anglePenteMax` are two separate `[Range(0f, 90f)]` sliders, so nothing orders them either. The class has no behaviour beyond storing these values. Each place that spawns objects therefore probably repeats the same `Random.Range` calls and the same comparisons. Each copy is another chance to forget the exclusive upper bound of the integer overload or to trip over a reversed pair.

I want the rule to answer its own questions. I will add one method per pair that draws a value: `TirerEchelle`, `TirerAlignementPente`, `TirerDistanceAuParent`, `TirerOffsetVertical` and `TirerQuantite`. I will also add `PenteAutorisee(float)`, which tells whether a slope angle in degrees lies within the limits. The float methods go through one small private static helper. It sorts the pair with `Mathf.Min`/`Mathf.Max` and then calls `Random.Range`. Because the file imports `UnityEngine` and not `System`, `Random` resolves to Unity's class without ambiguity.

I considered fixing the ordering in `OnValidate`, by swapping reversed fields when the inspector changes. That would silently rewrite what the designer typed, mid-edit. It also only runs in the editor, so values set from code would slip past it. Sorting at the moment of use leaves the stored data and the serialized format untouched, and it works no matter where the values come from. The `onSettingsChanged` hook keeps working as it does now.

The integer case needs care. `Random.Range(int, int)` excludes its upper bound, so `TirerQuantite` adds 1 to the sorted maximum. With the defaults `minQuantite = 1` and `maxQuantite = 3`, it calls `Random.Range(1, 4)` and yields 1, 2 or 3. That matches how the fields read in the inspector. With a reversed pair of 4 and 2, it calls `Random.Range(2, 5)` and yields 2 to 4 instead of something surprising. When both ends are equal, the float helper returns exactly that value, and the integer one returns that count. The slope check is inclusive at both ends. With `anglePenteMin` at 0 and `anglePenteMax` at its default of 45, an angle of 45 passes and 46 fails. If a designer drags the sliders to min 60 and max 30, an angle of 45 is still accepted, because the band is taken as 30 to 60. I leave `probabilite` out on purpose. `Random.value` can return both 0 and 1, so any strict or loose comparison misbehaves at one edge. That choice deserves its own decision.

The summary on the Min/Max fields stays true about the fields themselves, but it should now point readers to the sampling methods, which tolerate reversed pairs. Tests should pin down four things. First, `TirerQuantite` never exceeds the larger bound and can reach it. Second, each float sampler stays inside the sorted interval for both a normal and a reversed pair. Third, equal bounds return that exact value. Fourth, `PenteAutorisee` accepts both limits and rejects values just outside them.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Each Min/Max pair is two independent fields, and nothing here keeps Min at or below Max.
+        /// The Tirer... methods and PenteAutorisee sort each pair before use, so a reversed pair
+        /// still gives a value inside it.
         /// </summary>
         public float echelleMin = 0.8f, echelleMax = 1.2f;
         public bool rotationYAleatoire = true;
@@ -60,5 +62,29 @@
 
         // Variables verticales
         public float offsetVerticalMin, offsetVerticalMax;
+
+        // Tirages aléatoires : chaque paire est triée avant le tirage
+        static float TirerEntre(float a, float b)
+        {
+            return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+
+        public float TirerEchelle() { return TirerEntre(echelleMin, echelleMax); }
+        public float TirerAlignementPente() { return TirerEntre(alignementPenteMin, alignementPenteMax); }
+        public float TirerDistanceAuParent() { return TirerEntre(distanceMinAuParent, distanceMaxAuParent); }
+        public float TirerOffsetVertical() { return TirerEntre(offsetVerticalMin, offsetVerticalMax); }
+
+        public int TirerQuantite()
+        {
+            // Random.Range(int, int) exclut la borne haute, d'où le +1
+            return Random.Range(Mathf.Min(minQuantite, maxQuantite), Mathf.Max(minQuantite, maxQuantite) + 1);
+        }
+
+        // Angle en degrés, bornes incluses
+        public bool PenteAutorisee(float angleDegres)
+        {
+            return angleDegres >= Mathf.Min(anglePenteMin, anglePenteMax)
+                && angleDegres <= Mathf.Max(anglePenteMin, anglePenteMax);
+        }
     }
 }
